The inventory grid always gets exactly 20 item slots, because the count is fixed in the scene builder. Changing it means changing code. The game's data file should be able to set the number of slots. A file that leaves it out should still get 20. A zero or negative count should fail with a clear message instead of producing an empty or broken inventory.

Today `build` reads the data file into `gameData`, calls `Player.Reset`, and later fills `cc.invAccess` with a loop of `i < 20`. Each pass adds a child named by its index, with a `Button`, an `itemBase`, and a frame holding the icon, unusual and strange images. Much else about the game already comes from the data file: crates, drops, the idle pool, colours and the droplist. The slot count is not among them. The literal 20 sits inside the loop with no name, and nothing tells a reader it can be changed.

The data file is the natural place for the option. Both callers of `build` pass only a path, one from `args` or `game.json` and the test from `game.json`. Adding a parameter would touch both for no gain. I give `gameData` a `slots` field. It is an `int?` rather than an `int`, because System.Text.Json leaves a missing key as the default value, and with a plain int I could not tell "left out" from an explicit 0. With the nullable field, `null` (missing or written as JSON null) falls back to a named constant `DefaultSlots` of 20. Any other value is used as given, so an explicit 0 can be refused. The key has to be spelled `slots` in lowercase, because matching is case-sensitive, as the existing comment on the options says.

I check the value right after deserializing and before `Player.Reset`. That way a bad file fails before the reset runs and before any GameObject is made. It throws `InvalidDataException`, which is already available through `System.IO`, with a message that names the key and the offending value. A non-integer such as 12.5 is already rejected by the deserializer with a `JsonException`, so I need no extra handling for it.

Some examples. A file with no `slots` key gives `data.slots` null, so slots is 20 and the grid gets children "0" through "19", exactly as now. That covers `game.json` as the test loads it, assuming it has no such key. A file with `"slots": 30` is today silently ignored as an unknown member and gives 20 slots. With the change it gives 30 children, "0" through "29". A file with `"slots": 0` or `-5` throws `InvalidDataException` with "... gives 0" or "... gives -5". I leave the "1/2" pages label and "0/10 Selected" alone. They describe paging and contract selection, not the grid size. Whether any paging script assumes 20 slots still has to be checked, and the default keeps it safe.

A test should pin three things. Building from a file without the key yields 20 children under the grid. A file with a positive value yields that many, with names that are consecutive indices. A file with 0 throws `InvalidDataException`, and because the check runs before `Player.Reset`, nothing from the bad file has been built when it does.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// colors maps numbers written as text to colour strings, crates lists each crate with its
-	/// drops, idle holds drop ids for the idle pool, and droplist passes unchanged to
-	/// crateComposer.
+	/// drops, idle holds drop ids for the idle pool, droplist passes unchanged to
+	/// crateComposer, and slots optionally sets how many item slots the inventory grid holds.
 	/// </summary>
 	public class gameData
 	{
@@ -28,7 +28,13 @@
 		public crateData[] crates;
 		public string[] idle;
 		public string[] droplist;
-	}
+		// Left out of the file or written as null, it falls back to DefaultSlots; an int? keeps
+		// a missing key apart from an explicit 0, which is rejected.
+		public int? slots;
+	}
+
+	// The slot count the inventory grid gets when the data file does not name one.
+	const int DefaultSlots = 20;
 
 	public class crateData
 	{
@@ -42,6 +48,12 @@
 		// IncludeFields lets System.Text.Json fill these public fields; names match
 		// case-sensitively by default, so the file's keys must be spelled as the fields are.
 		gameData data = JsonSerializer.Deserialize<gameData>(File.ReadAllText(dataFile), new JsonSerializerOptions { IncludeFields = true });
+		// Checked before Player.Reset, so a bad value fails before any object is built.
+		int slots = data.slots ?? DefaultSlots;
+		if (slots <= 0)
+		{
+			throw new InvalidDataException("slots must be a positive whole number, but the data file gives " + slots);
+		}
 		Player.Reset();
 		// MonoBehaviour.describe looks these names up with GetField, so each must be a public
 		// field of itemBase; a slot then prints as itemBase(item_name=... state=... ...).
@@ -74,7 +86,7 @@
 		text(child(inventory, "pages"), "label", "1/2");
 		cc.invAccess = child(inventory, "grid");
 		cc.invAccess.AddComponent<GridLayoutGroup>();
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < slots; i++)
 		{
 			GameObject slot = child(cc.invAccess, i.ToString());
 			slot.AddComponent<Button>();
